A CurrentSystemConfiguration describes a machine at one moment, but nothing can say how two of them differ. Anyone who wants to know whether a disk was swapped, a memory module added or a driver updated must walk every component by hand. Let a snapshot report what was added, removed or altered since an earlier one, naming the component, the item and both values of an altered field. Figures that drift during normal use, such as free memory, free disk space and current clock speed, must not count. Components missing from either snapshot must not be reported. The snapshot's own data must stay as it is.

The snapshot types only hold values. Each component is a property that is either one object or a list, and every field in the regions I am touching is a string. The file header says outright that the types hold no logic beyond two constructors. That is fine for sending an inventory somewhere, but it leaves the most natural support question, what is different about this machine now, to whoever holds two snapshots.

Answering that outside these types is awkward because the knowledge needed is about the fields themselves. A caller would have to know that freePhysicalMemory moves every second while totalVisibleMemorySize does not, and that a memory module has no deviceId and has to be recognised by its deviceLocator. Those facts belong next to the fields, so I want the comparison in CurrentSystemConfiguration and the facts declared on the properties.

The entry point is GetChangesSince, called on the newer snapshot with the earlier one as argument. It returns a flat list of ConfigurationChange records. An added or removed entry gives one record with the component and the item. An altered entry gives one record per differing field, with the field name, the earlier value and the current value. A caller can filter that by component without knowing the types.

I considered writing out a comparison per component type. It would be explicit, but it repeats the same loop for every list and fails silently when someone adds a device type or a field and forgets the comparison. Reading the public properties through reflection covers new members without further work, and the cost is negligible for an inventory of a few dozen entries. What reflection cannot guess is which fields are special, so two small attributes carry that: LiveReading for figures that drift, and ItemKey for fields that recognise an entry.

Most device types carry a deviceId, as the comment in DesktopMonitor already notes. I use that as the default key, so only the exceptions need marking. That makes the property name matter to the comparison, and the DesktopMonitor comment has to say so, because a rename would otherwise quietly turn every pairing into a match on an empty key.

PhysicalMemory and NetworkAdapterConfiguration are the exceptions. For memory, deviceLocator is the key, so a different module at the same locator shows up as a changed capacity or type rather than as an unrelated pair of records. For adapters, the existing comment says entries are told apart by the description and the MAC address together, so I mark both. Virtual adapters probably often have no MAC address, and keying on that alone would pair them arbitrarily. The price is that a renamed adapter appears as one removed and one added.

Deciding what counts as a live reading takes some judgement. The three free figures in OperatingSystem clearly qualify. I also mark totalSwapSpaceSize, totalVirtualMemorySize and sizeStoredInPagingFile, since a page file managed by the system can grow without anyone touching the machine. I leave totalVisibleMemorySize in, because it follows the installed memory. Elsewhere, currentClockSpeed and the freeSpace of a logical disk are readings, while maxClockSpeed and size are facts.

Take memory. The earlier snapshot has one module with deviceLocator "DIMM A" and capacity "4096"; the newer one has "DIMM A" with "8192" and a second module "DIMM B". Today the two lists simply sit there and nothing relates them. With the comparison, and the other fields equal, the result is two records: Changed on physicalMemory, item "DIMM A", property capacity, from "4096" to "8192", and Added on physicalMemory, item "DIMM B".

Now take a logical disk with deviceId "C:", size "500" and freeSpace "120" that later reads freeSpace "118". The result is an empty list, because freeSpace is marked and nothing else differs. If size had also gone from "500" to "250", there would be exactly one record, for size. Without the marking, practically every pair of snapshots would report something, and the feature would be noise.

A null component needs care. The ideControllers property is not created by the constructor, so it stays null until assigned, and any other component can be set to null too. Null means the part was not collected, so a component that is null on either side is skipped instead of being reported as all removed or all added. I could have had the constructor create ideControllers as well, but that would turn a null into an empty list for everyone who reads or transmits a snapshot, which is a different change and would lose that signal.

An empty list is harder, because it looks the same whether the machine has no such device or nobody filled the list in. I cannot resolve that from the data, so entries that disappear into an empty list are reported as removed, and the method's comment tells callers to compare snapshots that were both filled. From what I know of the program, ConfigurationManager builds a new CurrentSystemConfiguration and gathers the lists itself; whether a failed query there leaves an empty list still has to be checked before anyone raises an alarm on removals.

Text is compared without regard to case, for keys and values alike, since a device identifier that only changes its casing is not a different device. Null and empty count as equal, so a field that was null and is now blank is not a change. Values are not parsed, so the same size written in two formats does count as different. Entries that share a key are paired in list order, which means that two modules with the same locator that swap places can look changed. I accept that, as there is nothing better to tell them apart by.

Compatibility mostly follows from the shape. I add a method and attributes but no property on any snapshot type, so a serializer that walks public properties finds the same members as before. The attributes are internal and exist only for the comparison. The result types are new and public, and ConfigurationChange has camel-case members like the other snapshot types. The file header must stop claiming that there is no logic. A null argument throws ArgumentNullException, because treating a missing baseline as an empty machine would report all the hardware as new.

Tests should pin down the memory and disk examples above, a removed entry, a single component such as bios with one altered field, ideControllers null on one side giving nothing, two adapters without MAC addresses staying apart by description, and a snapshot compared with itself giving an empty list. They should find records by component and property and not by position, since reflection does not promise an order for properties.

@@ -4,10 +4,14 @@
  * single component and a list for each repeatable component. SystemInformation reuses its nested
  * ComputerSystem type, and ClientSystemInformation bundles the service tag, summary figures, full
  * configuration and hardware alerts into one object. ServiceResponse carries status flags, an
- * untyped data payload and an error record. The types hold no logic; the only behaviour is two
- * constructors that create members ahead of time so they start empty instead of null.
+ * untyped data payload and an error record. Two constructors create members ahead of time so they
+ * start empty instead of null. The only other logic is CurrentSystemConfiguration.GetChangesSince,
+ * which compares two snapshots and lists what was added, removed or altered between them.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace eSupport.Common.Client.Service.ResponseModels
 {
@@ -52,6 +56,170 @@
             logicalDisks = new List<LogicalDisk>();
         }
 
+        /// <summary>
+        /// Lists what differs between an earlier snapshot and this one. Properties marked with
+        /// LiveReading are ignored, and a component that is null in either snapshot is skipped,
+        /// because null means it was not collected. An empty list is taken at its word, so both
+        /// snapshots should have been filled before they are compared. The order of the records
+        /// is not defined.
+        /// </summary>
+        public List<ConfigurationChange> GetChangesSince(CurrentSystemConfiguration earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            List<ConfigurationChange> changes = new List<ConfigurationChange>();
+            foreach (PropertyInfo component in typeof(CurrentSystemConfiguration).GetProperties())
+            {
+                object earlierPart = component.GetValue(earlier, null);
+                object currentPart = component.GetValue(this, null);
+                if (earlierPart == null || currentPart == null)
+                {
+                    continue;
+                }
+
+                IList earlierItems = earlierPart as IList;
+                IList currentItems = currentPart as IList;
+                if (earlierItems != null && currentItems != null)
+                {
+                    CompareItems(component.Name, earlierItems, currentItems, changes);
+                }
+                else
+                {
+                    // A single component needs no key: the component name already identifies it.
+                    CompareValues(component.Name, string.Empty, earlierPart, currentPart, changes);
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Pairs the entries of two lists by key. Entries that share a key are paired in list
+        /// order, and each earlier entry is used at most once.
+        /// </summary>
+        private static void CompareItems(string component, IList earlierItems, IList currentItems,
+            List<ConfigurationChange> changes)
+        {
+            List<object> unmatched = new List<object>();
+            foreach (object earlierItem in earlierItems)
+            {
+                if (earlierItem != null)
+                {
+                    unmatched.Add(earlierItem);
+                }
+            }
+
+            foreach (object currentItem in currentItems)
+            {
+                if (currentItem == null)
+                {
+                    continue;
+                }
+
+                string key = GetItemKey(currentItem);
+                int match = unmatched.FindIndex(candidate => IsSameText(GetItemKey(candidate), key));
+                if (match < 0)
+                {
+                    changes.Add(new ConfigurationChange
+                    {
+                        kind = ConfigurationChangeKind.Added,
+                        component = component,
+                        item = key
+                    });
+                    continue;
+                }
+
+                CompareValues(component, key, unmatched[match], currentItem, changes);
+                unmatched.RemoveAt(match);
+            }
+
+            // Whatever found no partner is no longer present in the current snapshot.
+            foreach (object removedItem in unmatched)
+            {
+                changes.Add(new ConfigurationChange
+                {
+                    kind = ConfigurationChangeKind.Removed,
+                    component = component,
+                    item = GetItemKey(removedItem)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Adds one record for each property whose text differs, leaving out live readings.
+        /// </summary>
+        private static void CompareValues(string component, string key, object earlierItem,
+            object currentItem, List<ConfigurationChange> changes)
+        {
+            foreach (PropertyInfo property in currentItem.GetType().GetProperties())
+            {
+                if (Attribute.IsDefined(property, typeof(LiveReadingAttribute)))
+                {
+                    continue;
+                }
+
+                string earlierValue = ReadText(property, earlierItem);
+                string currentValue = ReadText(property, currentItem);
+                if (IsSameText(earlierValue, currentValue))
+                {
+                    continue;
+                }
+
+                changes.Add(new ConfigurationChange
+                {
+                    kind = ConfigurationChangeKind.Changed,
+                    component = component,
+                    item = key,
+                    property = property.Name,
+                    earlierValue = earlierValue,
+                    currentValue = currentValue
+                });
+            }
+        }
+
+        /// <summary>
+        /// Joins the properties marked with ItemKey that have a value; without any, the key is
+        /// deviceId, or an empty string when there is none.
+        /// </summary>
+        private static string GetItemKey(object item)
+        {
+            List<string> keyParts = new List<string>();
+            string deviceId = string.Empty;
+            foreach (PropertyInfo property in item.GetType().GetProperties())
+            {
+                string value = ReadText(property, item);
+                if (Attribute.IsDefined(property, typeof(ItemKeyAttribute)))
+                {
+                    if (value.Length > 0)
+                    {
+                        keyParts.Add(value);
+                    }
+                }
+                else if (property.Name == "deviceId")
+                {
+                    deviceId = value;
+                }
+            }
+
+            return keyParts.Count > 0 ? string.Join(" / ", keyParts.ToArray()) : deviceId;
+        }
+
+        /// <summary>
+        /// Null is read as an empty string, so a field that was never set equals a blank one.
+        /// </summary>
+        private static string ReadText(PropertyInfo property, object item)
+        {
+            return (property.GetValue(item, null) as string) ?? string.Empty;
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
         public ComputerSystem computerSystem { get; set; }
         public Bios bios { get; set; }
         /// <summary>
@@ -68,6 +236,10 @@
         /// </summary>
         public PhysicalMemoryArray physicalMemoryArray { get; set; }
         public List<FloppyDrive> floppyDrives { get; set; }
+        /// <summary>
+        /// Not created by the constructor, so it is null until assigned; GetChangesSince then
+        /// treats it as not collected and reports nothing for it.
+        /// </summary>
         public List<IdeController> ideControllers { get; set; }
         public List<ScsiController> scsiControllers { get; set; }
         public List<VideoController> videoControllers { get; set; }
@@ -113,18 +285,26 @@
             /// The memory and paging figures are strings, so any arithmetic on them, such as
             /// working out used memory, needs parsing first.
             /// </summary>
+            [LiveReading]
             public string freePhysicalMemory { get; set; }
+            [LiveReading]
             public string freeSpaceInPagingFiles { get; set; }
+            [LiveReading]
             public string freeVirtualMemory { get; set; }
+            // The paging totals are readings too, because a page file can grow on its own.
+            [LiveReading]
             public string totalSwapSpaceSize { get; set; }
+            [LiveReading]
             public string totalVirtualMemorySize { get; set; }
             public string totalVisibleMemorySize { get; set; }
+            [LiveReading]
             public string sizeStoredInPagingFile { get; set; }
         }
 
         public class Processor
         {
             public string name { get; set; }
+            [LiveReading]
             public string currentClockSpeed { get; set; }
             public string l2CacheSize { get; set; }
             public string maxClockSpeed { get; set; }
@@ -139,6 +319,11 @@
             public string capacity { get; set; }
             public string memoryType { get; set; }
             public string typeDetail { get; set; }
+            /// <summary>
+            /// Modules have no deviceId, so the locator pairs them between two snapshots; another
+            /// module at the same locator is reported as a change of its other values.
+            /// </summary>
+            [ItemKey]
             public string deviceLocator { get; set; }
         }
 
@@ -233,7 +418,8 @@
         {
             /// <summary>
             /// Most device types end with the deviceId and pnpDeviceId pair, which lets entries
-            /// from different lists be matched on the same identifiers.
+            /// from different lists be matched on the same identifiers. GetChangesSince finds
+            /// deviceId by its name to pair the entries of a list, so the name must stay.
             /// </summary>
             public string monitorManufacturer { get; set; }
             public string monitorType { get; set; }
@@ -265,11 +451,14 @@
 
         public class NetworkAdapterConfiguration
         {
+            [ItemKey]
             public string description { get; set; }
             /// <summary>
             /// Only a description and MAC address are kept per adapter, so a machine with several
             /// adapters yields several list entries that are told apart by these two strings.
+            /// Both form the key, so a renamed adapter counts as one removed and one added.
             /// </summary>
+            [ItemKey]
             public string macAddress { get; set; }
         }
 
@@ -293,12 +482,63 @@
         {
             public string name { get; set; }
             public string size { get; set; }
+            [LiveReading]
             public string freeSpace { get; set; }
             public string fileSystem { get; set; }
             public string driveType { get; set; }
             public string deviceId { get; set; }
             public string pnpDeviceId { get; set; }
         }
+    }
+
+    /// <summary>
+    /// Marks a figure that drifts during normal use, so a different value does not mean that the
+    /// machine was altered. Comparing two snapshots ignores it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class LiveReadingAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Marks a property that recognises the same list entry in two snapshots. It is needed only
+    /// where a type has no deviceId; several marked properties form one key together.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class ItemKeyAttribute : Attribute
+    {
+    }
+
+    public enum ConfigurationChangeKind
+    {
+        Added,
+        Removed,
+        Changed
+    }
+
+    /// <summary>
+    /// One difference between two snapshots. An added or removed entry gives a single record; an
+    /// altered entry gives one record for each property that differs.
+    /// </summary>
+    public class ConfigurationChange
+    {
+        public ConfigurationChangeKind kind { get; set; }
+        /// <summary>
+        /// Name of the CurrentSystemConfiguration property the difference was found in, such as
+        /// diskDrives.
+        /// </summary>
+        public string component { get; set; }
+        /// <summary>
+        /// Key of the list entry; empty for a component that is a single object.
+        /// </summary>
+        public string item { get; set; }
+        /// <summary>
+        /// The property name and the two values are set only when kind is Changed. A value that
+        /// was null in the snapshot appears here as an empty string.
+        /// </summary>
+        public string property { get; set; }
+        public string earlierValue { get; set; }
+        public string currentValue { get; set; }
     }
 
     /// <summary>
